When a mission target sits almost directly behind the camera, the cursor's screen point lands inside the visible area, and for a target straight behind it lands on the centre. GetScreenPos and GetCenterToPointDistance then describe a target behind the player as if it were in view ahead. A target behind the camera should always give a point outside the 960x640 virtual screen, on the same side as today, and straight down when it has no side. Points for targets in front, and for targets behind that already fall off screen, must stay as they are.

GetmissionPos treats a target as behind when the dot product of its direction with the camera's forward vector is zero or less, measured from a point on the near clip plane. It then slides the target along the forward axis onto that plane, so that WorldToScreenPoint gets something it can project. The sideways and vertical offsets survive, which is what gives the cursor a side to point to.

The trouble is what comes out when those offsets are small. The slid position is an ordinary point on the near plane, and if it lies within the visible rectangle there, it projects inside the screen. GetPointScreenPos receives only a position, so it cannot tell this case from a target that really is ahead. The fact that the target was behind is known inside GetmissionPos and lost when it returns.

Take a camera at the origin looking along +z, with a near plane at 0.3, a 60 degree vertical field of view and a 1920x1080 screen. A target at (0.05, 0, -20) is moved to (0.05, 0, 0.3), and the present lines give a virtual point of about (78, 0), well inside the 480 half width. A target at (0, 0, -20) gives (0, 0), exactly what a target at (0, 0, 20) gives. With the new lines the first becomes about (528, 0) and the second (0, -352), while the one in front stays at (0, 0).

This matters beyond the cursor's own heading. The marker manager reads both the screen point and the centre distance, and the mission name display reads the screen point as well. A small distance for a target behind the player probably makes it look as if the player is already facing it. I still have to check how the manager's own camera test combines with that distance, but the value handed out is wrong in any case.

I let GetmissionPos report through an out parameter whether it took the behind case, and let GetPointScreenPos correct the point after scaling. Moving the target further sideways in world space before projecting is the other obvious route, but the distance needed depends on field of view, aspect and near plane. In virtual screen units the edge is simply 480 by 320. Repeating the dot product in GetPointScreenPos would also work, but it leaves two tests that could drift apart.

The correction takes the larger of the two ratios of the point to its half extents. Above 1 the point is already outside and comes back untouched, so a target at (5, 0, -20) keeps its x of about 7794. Otherwise both components are scaled by the same factor until the larger ratio is 1.1, which keeps the direction and leaves a margin past the edge, since I do not know whether a reader counts the edge itself as inside. The cost is a small outward jump where a point crosses the edge, along the same direction.

A point less than one virtual unit from the centre has no dependable direction, because rounding noise decides it, so I send it straight down, the usual reading of "behind you". One boundary stays as it is: a target level with the near-plane point, or sitting on it, counts as behind because the comparison includes zero. Such a target is now sent off screen too, which seems right for something at or inside the clip distance.

A test should pin the three positions behind the camera worked through above, plus one with both offsets small and unequal, checking that the ratio between x and y survives. It should also place a target in front at the centre and near an edge, and check that neither moves. I give the 960 and 640 sizes names because the scaling and the edge test must agree on them, and the values do not change.

@@ -4,7 +4,8 @@
  * a disabled TweenAlpha for fades driven by SetAlpha. Each frame Update projects the target onto a
  * 960x640 virtual screen centred at the origin. It turns the cursor toward that point and
  * counter-rotates the label to keep it upright. The last projected point is kept for GetScreenPos
- * and GetCenterToPointDistance.
+ * and GetCenterToPointDistance. A target behind the camera always gets a point outside the virtual
+ * screen, so it cannot be mistaken for one in view.
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
 //-------------------------------------------------------------------
 public class HUIMissionCursor : MonoBehaviour
 {
+	// 仮想スクリーンサイズ.
+	private const float SCREEN_W = 960.0f;
+	private const float SCREEN_H = 640.0f;
+	// 背後の目的位置を置く場所(画面端を1.0とした割合).
+	private const float BEHIND_EDGE_RATE = 1.1f;
+	// これより中心に近い点は方向なしとみなす.
+	private const float BEHIND_MIN_LENGTH = 1.0f;
+
 	private GameObject m_MissionPosObj;
 	private GameObject m_Text;
 	private Camera m_MainCamera;
@@ -138,7 +147,8 @@
 	/// <summary>
 	/// 目的位置の3D空間上の座標取得.
 	/// </summary>
-	private Vector3 GetmissionPos()
+	/// <param name="isBehind">目的位置がカメラの背後ならtrue</param>
+	private Vector3 GetmissionPos( out bool isBehind )
 	{
 		Vector3 vCamForward = m_MainCamera.transform.forward.normalized;
 		Vector3 pos = m_MainCamera.transform.position + vCamForward * m_MainCamera.nearClipPlane;
@@ -148,7 +158,8 @@
 		// A target level with or behind the near-plane point (non-positive dot with forward) is
 		// pushed forward by its signed distance from a backward-facing plane through that point,
 		// which lands it on the near clip plane so it projects in front of the camera.
-		if ( Vector3.Dot( vSubEnemy, vCamForward ) <= 0.0f )
+		isBehind = ( Vector3.Dot( vSubEnemy, vCamForward ) <= 0.0f );
+		if ( isBehind )
 		{
 			Plane plane = new Plane( vCamForward * -1, pos );
 			float fDist = plane.GetDistanceToPoint( posEnemy );
@@ -165,13 +176,42 @@
 	/// </summary>
 	private Vector2 GetPointScreenPos()
 	{
-		Vector3 missionPos = GetmissionPos();
+		bool isBehind;
+		Vector3 missionPos = GetmissionPos( out isBehind );
 		Vector2 posEnemyScreen = m_MainCamera.WorldToScreenPoint( missionPos );
 		// Moves the origin to the screen centre and rescales to 960x640, e.g. on 1920x1080 a point
 		// at (1440, 540) becomes (240, 0).
-		float fScreenX = ( posEnemyScreen.x - Screen.width * 0.5f ) * ( 960.0f / Screen.width );
-		float fScreenY = ( posEnemyScreen.y - Screen.height * 0.5f ) * ( 640.0f / Screen.height );
-		return new Vector2( fScreenX, fScreenY );
+		float fScreenX = ( posEnemyScreen.x - Screen.width * 0.5f ) * ( SCREEN_W / Screen.width );
+		float fScreenY = ( posEnemyScreen.y - Screen.height * 0.5f ) * ( SCREEN_H / Screen.height );
+		Vector2 screenPos = new Vector2( fScreenX, fScreenY );
+		if ( isBehind )
+		{
+			screenPos = PushOutOfScreen( screenPos );
+		}
+		return screenPos;
+	}
+
+	/// <summary>
+	/// 背後にある目的位置の座標を画面外へ押し出す.
+	/// </summary>
+	private Vector2 PushOutOfScreen( Vector2 screenPos )
+	{
+		// 真後ろは方向が決まらないので真下に置く.
+		if ( screenPos.magnitude < BEHIND_MIN_LENGTH )
+		{
+			return new Vector2( 0.0f, -SCREEN_H * 0.5f * BEHIND_EDGE_RATE );
+		}
+
+		// 1.0を超えていれば既に画面外.
+		float fRateX = Mathf.Abs( screenPos.x ) / ( SCREEN_W * 0.5f );
+		float fRateY = Mathf.Abs( screenPos.y ) / ( SCREEN_H * 0.5f );
+		float fRate = Mathf.Max( fRateX, fRateY );
+		if ( fRate > 1.0f )
+		{
+			return screenPos;
+		}
+		// Scales both axes alike, so the direction from the centre is kept.
+		return screenPos * ( BEHIND_EDGE_RATE / fRate );
 	}
 
 	/// <summary>
